A saved multiplay log tells us little about how the connection behaved. Ping values are handed over one at a time. A stretch without a ready connection leaves no ping and no sign of how long it lasted. For each recorded session we want the log text to show when the connection goes away, when it comes back and after how long. We also want one closing line with lowest, average and highest ping, the number of slow samples, and offline count and time. That line belongs at the end of a critical section, and in the log saved when the recorder is destroyed inside one. Existing entries stay as they are.

The ping loop is the only place here that looks at the connection regularly, and it uses very little of what it learns. When `PhotonNetwork.connectedAndReady` is true it takes a ping, passes it to `AddPhotonPing` and picks the online interval. When it is false, it just waits. Someone reading the log afterwards has to infer an outage from pings that are absent.

The disconnect callback covers part of this, since it writes an `EV(OnDisconnectedFromPhoton)` entry with a time. It says nothing about the return, though, and a connection that is merely not ready probably never raises that callback at all. Nothing in these lines measures how long the gap is, and for a quest that falls apart that is the first thing I would want to know.

So I let the recorder keep a small running account per session: sample count, total, lowest, highest and slow pings, plus the number of offline spans and their summed length. The two transitions become log entries, and the account is written out as one line when a critical section closes. The raw pings still go to `AddPhotonPing` exactly as before, because whatever the logger does with them should not change.

The obvious alternative is to write every ping into the text log. At one sample every 2 seconds that buries the events people read the log for, and they would still have to do the arithmetic. Another option is a new summary field on `PhotonLogger`, next to `PhotonRoomName` and `PhotonPin`. That means changing another class, and probably whatever the saved log is fed into, so a plain `AddLog` entry is the safer carrier.

The offline span can open from two places. The loop opens it when it finds the connection not ready, and `OnDisconnectedFromPhoton` opens it straight away. The loop alone could notice a drop about 2 seconds late, and could miss entirely one that recovers between two samples. Opening is a no-op when a span is already open, so the two sources never count the same outage twice. The `Offline` entry follows the `EV` entry even when the callback is the source, because every `Online` entry then has a partner to match against.

Closing happens only in the loop, on the first pass that finds the connection ready again. The measured length can therefore run over by as much as the offline wait of 4 seconds. I accept that: the figure separates a hiccup from a lost half-minute, and polling faster while offline would change the loop's rhythm for little gain.

For the clock I use `Time.realtimeSinceStartup` and not the scaled game time. `WaitForSeconds` follows the time scale, so a paused or slowed game stretches the loop, but an outage lasts as long as it lasts for the player. Subtracting two `DateTime.Now` values would also work, except that it jumps if the device clock is adjusted in between.

A session begins in `ClearCommonLogInfo`, which already puts the placeholders back and clears the critical flag, so the account is reset there too. The loop may have been sampling before that point, and those pings should not colour the new session's average. The reset also forgets an open span. If the connection is still not ready, the next pass opens a new one, and the new session then holds its own `Offline` entry. Before any session has started I write no offline entries, since they would belong to no recording.

For the closing line, `EndCriticalTiming` is the natural spot, because `MainGame` starts the quest log, opens the critical section and later ends it on this component. I write the line only if the flag is actually set, so a stray or repeated end call adds nothing. The other spot is `OnDestroy`, where it has to come before `SaveLog`; otherwise the saved log would lack the very summary it needs. Two critical sections in one session give two lines, the second covering everything since the session began.

Take a session whose samples are 80, 120 and 340, with one outage of 7.5 seconds. Under the present lines the three values go to `AddPhotonPing`, the outage adds at most the `EV` entry, and ending the critical section only clears the flag. Under the new lines the same values still go there, the text gains an `Offline` entry and then `Online,offline:7.5s`, and the end adds `Net ping min:80,avg:180,max:340,n:3,slow:1,offline:1,7.5s` with the time after it. The average is 540 divided by 3, and only 340 reaches the slow limit of 300.

The second case is a session that never gets a ready connection. There are no samples, so an average would divide by zero, and a lowest ping of 0 would look like a superb line. The summary says `ping none` there. If the recorder is destroyed 12 seconds into that still-open span, the running time is added to the total, so the line reads `offline:1,12.0s` instead of claiming no time was lost.

The slow limit of 300 milliseconds is a judgement, not something the code dictates. It sits in a named constant beside the intervals, and it affects only the count in the summary. The total is a `long` so that even a recorder left running for a very long time cannot overflow it, and the average is whole milliseconds by integer division, which is fine enough for this purpose.

One thing still has to be checked: whether anything parses the text entries strictly. The existing ones mix several shapes already, so probably they are meant for people, and the new ones keep the `D:` time at the end like their neighbours. The comment on the ping interval also has to change, because it says the loop only waits while offline, and that stops being true.

A test should pin down the 80, 120, 340 figures, the `ping none` form, and that a disconnect callback followed by an offline pass counts one span. It should also check that a new session starts from zero, that ending a critical section twice writes one summary, and that destruction inside one adds the summary before the save. Destruction outside a critical section must still save nothing and add nothing.

@@ -19,11 +19,30 @@
     {
         /// <summary>
         /// Seconds between ping samples while connected and ready. When not connected, the loop
-        /// only waits the longer offline interval and takes no sample.
+        /// takes no sample, opens an offline span if none is open yet and waits the longer
+        /// offline interval.
         /// </summary>
         private const float OnlineUpdatePingInterval = 2.0f;
         private const float OfflineUpdatePingInterval = 4.0f;
         /// <summary>
+        /// Samples of at least this many milliseconds are counted as slow in the summary.
+        /// </summary>
+        private const int SlowPingMillis = 300;
+        /// <summary>
+        /// Connection figures of the current session. ClearConnectionStats resets them and
+        /// AddLog_ConnectionSummary writes them out.
+        /// </summary>
+        private bool isSessionStarted;
+        private int pingSampleCount;
+        private long pingTotal;
+        private int pingMin;
+        private int pingMax;
+        private int slowPingCount;
+        private bool isOffline;
+        private float offlineStartTime;
+        private int offlineSpanCount;
+        private float offlineTotalSec;
+        /// <summary>
         /// OnDestroy saves the log while this is true. Both StartRecord methods clear it, so
         /// StartCriticalTiming must come after them to have any effect.
         /// </summary>
@@ -40,6 +59,8 @@
             StringBuilder sb = new StringBuilder(256);
             sb.AppendFormat("EV(OnDisconnectedFromPhoton),D:{0}", TimeStamp());
             logger.AddLog(sb.ToString());
+            // Opened here as well as in the ping loop, which could miss a short drop.
+            this.BeginOfflineSpan();
         }
 
         public override void OnConnectionFail(DisconnectCause cause)
@@ -73,6 +94,11 @@
 
         public void EndCriticalTiming()
         {
+            // A call without an open critical section writes no summary.
+            if (this.isCriticalTiming)
+            {
+                this.AddLog_ConnectionSummary();
+            }
             this.isCriticalTiming = false;
         }
 
@@ -114,6 +140,8 @@
             logger.PhotonRoomName = "not yet";
             logger.PhotonPin = "not yet";
             logger.RecordStartTime = System.DateTime.Now.ToString();
+            this.ClearConnectionStats();
+            this.isSessionStarted = true;
         }
 
         public void AddLog_ApiErrorCode(NetworkSCWebError errorCode, string errorMessage)
@@ -196,10 +224,93 @@
                 {
                     int lastPing = PhotonNetwork.GetPing();
                     PhotonClientManager.Instance.Logger.AddPhotonPing(lastPing);
+                    this.EndOfflineSpan();
+                    this.RecordPingSample(lastPing);
                     intervalSec = OnlineUpdatePingInterval;
                 }
+                else
+                {
+                    this.BeginOfflineSpan();
+                }
                 yield return new WaitForSeconds(intervalSec);
             }
+        }
+
+        private void ClearConnectionStats()
+        {
+            this.pingSampleCount = 0;
+            this.pingTotal = 0;
+            this.pingMin = 0;
+            this.pingMax = 0;
+            this.slowPingCount = 0;
+            // A span that is still open is forgotten; the ping loop opens a new one for the new
+            // session if the connection is not back by then.
+            this.isOffline = false;
+            this.offlineSpanCount = 0;
+            this.offlineTotalSec = 0.0f;
+        }
+
+        private void RecordPingSample(int ping)
+        {
+            bool isFirst = (this.pingSampleCount == 0);
+            this.pingMin = isFirst ? ping : Mathf.Min(this.pingMin, ping);
+            this.pingMax = isFirst ? ping : Mathf.Max(this.pingMax, ping);
+            this.pingTotal += ping;
+            this.pingSampleCount++;
+            if (ping >= SlowPingMillis)
+            {
+                this.slowPingCount++;
+            }
+        }
+
+        private void BeginOfflineSpan()
+        {
+            if (!this.isSessionStarted || this.isOffline)
+            {
+                return;
+            }
+
+            this.isOffline = true;
+            // Real time, so that a paused or slowed game does not shorten the span.
+            this.offlineStartTime = Time.realtimeSinceStartup;
+            this.offlineSpanCount++;
+            PhotonClientManager.Instance.Logger.AddLog(string.Format("Offline,D:{0}", TimeStamp()));
+        }
+
+        private void EndOfflineSpan()
+        {
+            if (!this.isOffline)
+            {
+                return;
+            }
+
+            float spanSec = Time.realtimeSinceStartup - this.offlineStartTime;
+            this.isOffline = false;
+            this.offlineTotalSec += spanSec;
+            PhotonClientManager.Instance.Logger.AddLog(string.Format("Online,offline:{0:F1}s,D:{1}", spanSec, TimeStamp()));
+        }
+
+        private void AddLog_ConnectionSummary()
+        {
+            float offlineSec = this.offlineTotalSec;
+            if (this.isOffline)
+            {
+                // The open span counts up to now.
+                offlineSec += Time.realtimeSinceStartup - this.offlineStartTime;
+            }
+
+            StringBuilder sb = new StringBuilder(256);
+            if (this.pingSampleCount == 0)
+            {
+                sb.Append("Net ping none");
+            }
+            else
+            {
+                sb.AppendFormat("Net ping min:{0},avg:{1},max:{2}", this.pingMin, this.pingTotal / this.pingSampleCount, this.pingMax);
+                sb.AppendFormat(",n:{0},slow:{1}", this.pingSampleCount, this.slowPingCount);
+            }
+            sb.AppendFormat(",offline:{0},{1:F1}s,D:{2}", this.offlineSpanCount, offlineSec, TimeStamp());
+            PhotonClientManager.Instance.Logger.AddLog(sb.ToString());
         }
 
         void OnDestroy()
@@ -208,6 +319,8 @@
             // saved under the last chosen target.
             if (this.isCriticalTiming)
             {
+                // Written before saving so that the saved log contains it.
+                this.AddLog_ConnectionSummary();
                 PhotonClientManager.Instance.Logger.SaveLog(this.curLogTarget);
                 this.isCriticalTiming = false;
             }
